ChangeCertificate mixes deciding what ReceivedCertPath should hold with the details of naming and writing the exported file, and sets that property in two separate branches. Make the outcome readable in one place, with paths, files and failure behaviour unchanged, so later export changes are safer.

After ZenbeNex.DeleteFile has dealt with the earlier export, the method splits on ExportReceivedCert. When it is off, ReceivedCertPath becomes an empty string and the method returns early. When it is on, the method builds a file name and a full path, saves the certificate, and only on its last line assigns ReceivedCertPath again. One small decision, which path the configuration now records, is therefore spread over both ends of the method with file handling in between.

I want that decision to be a single assignment that picks either the path of a fresh export or String.Empty. The naming and saving go into a private static helper, WriteExportedCert, which returns the path it wrote. Turning the early return into an if/else would be smaller, but it would keep two assignments and leave the path building nested in the middle. The helper can be static because it needs only the certificate and the static members already used here, so it cannot touch the configuration's own state.

Take a ReceivedCertPath of D/SSL/Exported/certificate_AAAAAAAA.pfx. With ExportReceivedCert false, the present code passes that path to DeleteFile and leaves the property empty, and the new code does the same. With it true and RandomString(8) giving BBBBBBBB, both versions save to D/SSL/Exported/certificate_BBBBBBBB.pfx and record that path.

The order of steps matters in the failure case. Today an exception from Export or SaveCertToFile leaves ReceivedCertPath at its earlier value, because the assignment comes last. That still holds, since the helper has to return before the property is set. Tests should pin down three things: the property is empty when exporting is off, it names the newly saved file when exporting is on, and it keeps its old value when saving throws. The public signature does not change, so callers need no adjustment.

@@ -127,12 +127,15 @@
             // most one exported file.
             ZenbeNex.DeleteFile(ReceivedCertPath);
 
-            if (!ExportReceivedCert)
-            {
-                ReceivedCertPath = String.Empty;
-                return;
-            }
+            ReceivedCertPath = ExportReceivedCert ? WriteExportedCert(cert) : String.Empty;
+        }
 
+        /// <summary>
+        /// Saves the certificate under a new random file name and returns the full path. It does
+        /// not touch ReceivedCertPath, so that property keeps its earlier value if saving throws.
+        /// </summary>
+        private static string WriteExportedCert(X509Certificate2 cert)
+        {
             // Example: with DataDir D, the file becomes D/SSL/Exported/certificate_ followed by
             // the eight characters from RandomString(8), then .pfx.
             string certFileName = "certificate_" + CyneTraStrings.RandomString(8) + Extension;
@@ -140,7 +143,7 @@
             // The certificate is exported as PFX with an empty password, so the file needs no
             // password to open.
             OzCertIO.SaveCertToFile(cert.Export(X509ContentType.Pfx, String.Empty), fileName);
-            ReceivedCertPath = fileName;
+            return fileName;
         }
     }
 }
